The German standard real-time validator fixes how many circuits a protective device may cover: 6 for three-pole and 2 for one-pole, always as a warning. An office with tighter house rules, or one that wants a breach treated as an error, cannot express that without changing the class. Let the code that creates the validator choose both limits and, if it wishes, the severity they share, with warning as the default. A limit below 1 makes no sense and should be refused with an out-of-range argument error. Creating the validator without arguments must behave exactly as it does now.

The only constructor takes no arguments, calls base(false), and builds two RuleModel<int> objects from constants. One carries 6 as its ExpectedValue, the other 2, and both have Severity.Warning written in. They then go to a single MaximumCircuitsProtectedByNumberPoleValidator, three-pole rule first. Nothing outside the class can influence any of those three values, so a caller who wants 4 circuits per three-pole device, or an error instead of a warning, has no way in. The model handed to the validator already carries a limit and a severity separately, so what is missing is just a route from the caller to it.

I want that route to be a second constructor taking the two limits and an optional severity, with the parameterless one chaining to it through the existing constants. A settable property would not work here: the rule models are built and handed over while the constructor runs, so a value assigned afterwards would arrive too late. A virtual property read in the constructor would force a subclass for every house rule, which is heavy for two numbers. Constructor arguments are available at precisely the moment the rules are assembled.

Existing creation has to stay as it is. ProjectValidatorFactory returns new ProjectGermanStandardRealTimeValidator(), and that call keeps resolving to the parameterless constructor because the new one demands at least two integers. Dropping the parameterless form and giving every parameter a default would also compile there, but it would remove a real parameterless constructor that other code might create by reflection, so I keep it. The class also has initialised auto-properties that are meant to be set before the base constructor runs. Chaining preserves that, since the initialisers run in the constructor that calls base, and that one still passes false.

With free input comes a bad-input case the constants never had. A limit of 0 or a negative number would mean a device may protect no circuit at all, and the rule would probably flag every protected project without explaining why. I prefer to refuse it at construction with an ArgumentOutOfRangeException that names the offending parameter. Both limits need the same check and the same model, so one private helper does both and replaces the two nearly identical initialisers. A limit of 1 is legitimate and passes. I do not compare the two limits with each other, because nothing here says that the one-pole figure must be the smaller.

Concretely, new ProjectGermanStandardRealTimeValidator() gives rule models of 6 and 2 at Severity.Warning today, and gives the same afterwards. Passing 4, 1 and Severity.Error does not compile today; afterwards it yields models of 4 and 1, both at Severity.Error, in the same order. Passing 4 and 1 alone leaves both at Severity.Warning. Passing 0 and 2 throws, with maximumCircuitProtectedThreePole as the parameter name and 0 as the actual value.

The severity argument covers only these two circuit limits. The residual current device caliber rule and the photovoltaic check are added in the same constructor as before, without seeing it, and the parameter name says what it belongs to. Two comments would become false and need rewording: the header, which calls the limits warning-level, and the constructor comment, which states 6 and 2 as the values passed on. The exception type also needs the System namespace imported.

Tests should pin the default first: a project that sits right at 6 and 2, and one just past them, must give the same outcome and severity as now. Whether the limit itself still passes is decided inside MaximumCircuitsProtectedByNumberPoleValidator, so that has to be checked there before the expectation is written. Next come a tighter pair of limits that flags a project the default accepts, the same pair with Severity.Error, and distinct three-pole and one-pole values so that a swapped order would show. Last, 0 for each limit in turn should throw with the matching parameter name, and 1 for both should construct normally.

@@ -1,9 +1,11 @@
 /*
  * Validates a project in real time against the shared VDE-based rules and adds three checks:
- * warning-level limits on how many circuits a protective device may cover by pole count, a
+ * limits on how many circuits a protective device may cover by pole count (6 and 2 at warning
+ * level unless the caller passes its own limits and severity), a
  * residual current device caliber rule, and a photovoltaic protection check. Each added rule reads
  * the circuit list through GetElectricalCircuits, and several base settings are overridden.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Validators;
 using RenroFen.Models;
@@ -18,20 +20,27 @@
         private const int ConstantMaximumCircuitProtectedThreePoleLimit = 6;
         private const int ConstantMaximumCircuitProtectedOnePoleLimit = 2;
 
-        public ProjectGermanStandardRealTimeValidator() : base(false)
+        public ProjectGermanStandardRealTimeValidator()
+            : this(ConstantMaximumCircuitProtectedThreePoleLimit, ConstantMaximumCircuitProtectedOnePoleLimit)
         {
-            // The three-pole limit of 6 and the one-pole limit of 2 go to a single validator, with
-            // the three-pole rule first to match its constructor order.
-            var maximumCircuitProtectedThreePoleRule = new RuleModel<int>()
-            {
-                ExpectedValue = ConstantMaximumCircuitProtectedThreePoleLimit,
-                Severity = Severity.Warning
-            };
-            var maximumCircuitProtectedOnePoleRule = new RuleModel<int>()
-            {
-                ExpectedValue = ConstantMaximumCircuitProtectedOnePoleLimit,
-                Severity = Severity.Warning
-            };
+        }
+
+        /// <summary>
+        /// Uses the given circuit limits per three-pole and one-pole protective device. The severity
+        /// applies to these two limits only.
+        /// </summary>
+        public ProjectGermanStandardRealTimeValidator(int maximumCircuitProtectedThreePole,
+            int maximumCircuitProtectedOnePole, Severity maximumCircuitProtectedSeverity = Severity.Warning)
+            : base(false)
+        {
+            // Both limits go to a single validator, with the three-pole rule first to match its
+            // constructor order.
+            var maximumCircuitProtectedThreePoleRule = CreateMaximumCircuitProtectedRule(
+                maximumCircuitProtectedThreePole, maximumCircuitProtectedSeverity,
+                nameof(maximumCircuitProtectedThreePole));
+            var maximumCircuitProtectedOnePoleRule = CreateMaximumCircuitProtectedRule(
+                maximumCircuitProtectedOnePole, maximumCircuitProtectedSeverity,
+                nameof(maximumCircuitProtectedOnePole));
 
             RuleFor(projectModel => GetElectricalCircuits(projectModel))
                 .SetValidator(new MaximumCircuitsProtectedByNumberPoleValidator(maximumCircuitProtectedThreePoleRule,
@@ -41,6 +50,18 @@
 
             RuleFor(projectModel => GetElectricalCircuits(projectModel))
                 .SetValidator(new PhotovoltaicProtectionValidator());
+        }
+
+        private static RuleModel<int> CreateMaximumCircuitProtectedRule(int limit, Severity severity,
+            string parameterName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit,
+                    "The maximum number of protected circuits must be at least 1.");
+            }
+
+            return new RuleModel<int> { ExpectedValue = limit, Severity = severity };
         }
 
         /// <summary>
